POI clustering on the map always uses a fixed size of 30 dp. In dense areas that is too small for some users, and others would rather see every POI on its own, but neither can change it. Let the cluster size be set in dp, from 0 to 120, with out-of-range values taken to the nearest limit and 0 meaning that the map does no clustering of its own. Clusters that a storage already delivers stay as they are. The choice should survive a restart and show up without moving the map or needing the network. Without a stored choice, everything stays at 30 dp.

The merge in addPoisToInternalClusteringAndNotify decides how tightly POIs are grouped, and it takes the size from a literal: MIDlet.dpToPx(30). That pixel size is multiplied by the map's scale factor, turned into degrees with degreePerKm, and half of the result goes to mPoiClusterer.startClusteringWith. Nothing a user or a caller can reach influences the 30. The map scale changes how many meters it covers, but on the screen it is always the same distance.

The only ways around the clusterer today are per source, per POI or per scale. A POI whose type is POICLUSTER goes straight into clusters, and a POI is added on its own when isDetailScale holds or when its category is in blockedCategories. Everything else in dstWaypointsFromStorage has to pass addPoiWithClusterCheck. So somebody who wants single POIs at an overview scale has no way to get them, and somebody who finds the map too crowded cannot ask for coarser groups.

I want one number to cover both wishes: a cluster size in dp, where 0 means no clustering. The alternative is an on/off flag next to mPoisEnabled, and the TriStateBoolean pattern would make that easy. But a flag only serves the second wish, and adding a size later would leave two settings that can contradict each other. A single integer with a meaningful zero has no such states.

For the value itself I follow what the class already does with EnabledPoiProperty: a public property name, a cached field, and a getter that reads through PropertyManagerMe on first use. The field needs a marker for "not read yet", and 0 cannot be it because 0 is a valid choice. I use -1, set in initMembers beside the NotSet value of mPoisEnabled, so a freshly created provider reads the stored setting again.

Reading has to be forgiving. The property is missing for every existing installation, and it may hold text that is no number. int.TryParse returns false for null as well as for junk, so both cases leave the size at the default of 30. An exception from the property manager is logged and also ends at 30. In each case the field gets a real value, so the property is not read again on every merge.

I also want limits. A negative size makes no sense, and a huge one would fold a whole screen into a few symbols. I choose 120 dp as the top, four times the present size, which is a judgement rather than something the code dictates. The same small helper limits the value when it is read and when it is set, so an edited property cannot bring in a size that the setter would refuse. A stored -5 therefore becomes 0, and 500 becomes 120.

The setter stores the limited number, updates the field and then asks for a reload. If storing fails, I still apply the size for the running session and only log the failure, because a user who has just moved a control expects to see the effect. For the reload I pass true to enforceReloadPois. Only the grouping changes, not the set of POIs, so there is no reason to fetch anything online. I expect the local reload to bring in the online POIs that are already held; that is worth checking by hand.

Inside the merge, the size is read at the moment of merging rather than handed in from the caller. The method is probably also reached after a slow online fetch, and a value captured earlier could bring the old grouping back after the user has changed it. Reading it at the top, into a local variable, also means that one merge uses one size from start to end, even if the setter runs on another thread meanwhile.

With size 0 I do not want to hand a radius of 0 to startClusteringWith. It may work, but how the clusterer treats a zero radius is not something I want to depend on, and two POIs at the same coordinate could still be grouped. Instead the branch that adds POIs directly to dstWaypoints also covers the case where clustering is off, so addPoiWithClusterCheck is never called in that case.

That has one consequence that is easy to miss. If the clusterer is not restarted, it probably still holds the POIs of the previous merge, and getAllClusteredPois would put them back into dstWaypoints as stale duplicates. So collecting its output has to sit behind the same condition as starting it. The clusters collection itself stays in use either way, because it also carries the ready-made clusters from storage, and addCollection(clusters) still appends those.

Take the example in the method comment: 30 dp gives 60 px, and at 10 m per pixel that is 600 m, about 0.005556 degrees, so the radius is about 0.002778. Under the present lines that is the only radius possible at that scale. With the new lines and nothing stored, the arithmetic is identical. With 60 stored on the same screen, 120 px becomes 1200 m, about 0.011111 degrees, and the radius is about 0.005556. Two POIs 0.004 degrees apart lie outside the first radius and inside the second.

Now take two ordinary POIs 0.001 degrees apart at the same overview scale, with isDetailScale false and their category not blocked. Today both go to addPoiWithClusterCheck with a radius of 0.002778, and they most likely come out as one cluster. With size 0 both are added to dstWaypoints as they are, and the clusterer is not touched. A POICLUSTER from storage beside them still ends up in clusters, in both versions.

Existing callers should notice nothing. The waypoint view fills itself from getPois().getPois(), and as long as no size is stored it gets a list built with the same 30 dp. With size 0 it would receive single POIs where it might have had clusters, which suits a list of waypoints. The price of 0 is more symbols to draw on a crowded map, and that is the user's own choice. A screen for the setting is a separate matter.

Tests should pin the default first: no property, and a property such as "abc", both give 30. Then the limits: setting -5 gives 0, setting 500 gives 120, and a new provider reads back what was set. For the merge, one test should run it once at 30 and then at 0 with the same POIs and check that each POI appears exactly once, since that catches leftover clusterer output. Another should check that a storage cluster survives size 0.

@@ -56,6 +56,7 @@
 			mWaypointCount = 0;
 			mPoiProviderListenerHash = new Hashtable<string, IPoiProviderListener>();
 			mPoisEnabled = TriStateBoolean.NotSet;
+			mClusterSizeDp = -1;
 
 			tourSearchResult = null;
 			tourSearchResultDisplayed = null;
@@ -147,6 +148,12 @@
 		public TriStateBoolean mPoisEnabled;
 
 		/// <summary>
+		/// Cached cluster size in dp; -1 until getClusterSizeDp has read the stored property. 0 is
+		/// a valid size and means that POIs are not clustered.
+		/// </summary>
+		private int mClusterSizeDp;
+
+		/// <summary>
 		/// tourSearchResult is the newest tour search and tourSearchResultDisplayed the one already
 		/// merged into mResultTrack; getPois reloads whenever the two are different objects.
 		/// tourLastEnabled is the last tours-enabled flag seen by shouldLoadTours.
@@ -175,6 +182,71 @@
 		public const string EnabledPoiCategoriesProperty = "enabled.poi.categories";
 
 		public const string EnabledPoiProperty = "enabled.poi";
+
+		/// <summary>
+		/// The cluster size is stored in dp as a plain number from 0 to ClusterSizeMaxDp.
+		/// </summary>
+		public const string PoiClusterSizeProperty = "poi.cluster.size";
+
+		public const int ClusterSizeDefaultDp = 30;
+
+		public const int ClusterSizeMaxDp = 120;
+
+		/// <summary>
+		/// Reads the cluster size once and caches it. A missing or unreadable value gives
+		/// ClusterSizeDefaultDp, and a number outside the allowed range is limited to it.
+		/// </summary>
+		public virtual int getClusterSizeDp()
+		{
+			if (mClusterSizeDp == -1)
+			{
+				int size = PoiProvider.ClusterSizeDefaultDp;
+				try
+				{
+					string stored = PropertyManagerMe.getInstance().getProperty(PoiProvider.PoiClusterSizeProperty);
+					int parsed;
+					if (int.TryParse(stored, out parsed))
+					{
+						size = limitClusterSizeDp(parsed);
+					}
+				}
+				catch (Exception e)
+				{
+					Log.logErrorNoUi("getClusterSizeDp", e);
+				}
+				mClusterSizeDp = size;
+			}
+			return mClusterSizeDp;
+		}
+
+		/// <summary>
+		/// Persists the size, limited to the allowed range, and regroups the POIs; 0 turns
+		/// clustering off. The size applies to this session even if persisting failed.
+		/// </summary>
+		public virtual void setClusterSizeDp(int dp)
+		{
+			int size = limitClusterSizeDp(dp);
+			try
+			{
+				PropertyManagerMe.getInstance().setProperty(PoiProvider.PoiClusterSizeProperty, size.ToString());
+			}
+			catch (Exception e)
+			{
+				Log.logErrorNoUi("setClusterSizeDp", e);
+			}
+			mClusterSizeDp = size;
+			// only the grouping changes, so nothing has to be fetched from the net
+			enforceReloadPois(true);
+		}
+
+		private static int limitClusterSizeDp(int dp)
+		{
+			if (dp < 0)
+			{
+				return 0;
+			}
+			return dp > PoiProvider.ClusterSizeMaxDp ? PoiProvider.ClusterSizeMaxDp : dp;
+		}
 
 		/// <summary>
 		/// Loads the categories once and caches them. If the property is missing, blank or fails to
@@ -1209,11 +1281,12 @@
 		}
 
 		/// <summary>
-		/// Serialized with lock(this) because the clusterer is shared. The cluster size converts 30
-		/// dp to meters and then to degrees: with 60 px at 10 m per pixel, 600 m times
-		/// 0.009259259258 / 1000 gives about 0.005556 degrees, and half of that is the clustering
-		/// radius. POIs that are already clusters are kept; at detail scale, or for blocked
-		/// categories, POIs are added unclustered; all others go through the clusterer.
+		/// Serialized with lock(this) because the clusterer is shared. The cluster size from
+		/// getClusterSizeDp is converted to meters and then to degrees: with 30 dp being 60 px at
+		/// 10 m per pixel, 600 m times 0.009259259258 / 1000 gives about 0.005556 degrees, and half
+		/// of that is the clustering radius. POIs that are already clusters are kept; at detail
+		/// scale, for blocked categories, or with a cluster size of 0, POIs are added unclustered;
+		/// all others go through the clusterer.
 		/// </summary>
 		public virtual void addPoisToInternalClusteringAndNotify(IMap map, PoiCollection dstWaypoints, bool isDetailScale, PoiCollection dstWaypointsFromStorage, IPoiProviderListener poiCallback)
 		{
@@ -1223,10 +1296,16 @@
 				{
 					VectorNS<Poi> pois = null;
 					double degreePerKm = 0.009259259258;
-					double clusterSizePx = MIDlet.dpToPx(30);
-					double pixel2MeterFactor = map.getPixe2MeterFactor();
-					double clusterSize = clusterSizePx * pixel2MeterFactor * degreePerKm / 1000;
-					mPoiClusterer.startClusteringWith(clusterSize / 2);
+					// Read once per merge, so a late merge also uses the current setting.
+					int clusterSizeDp = getClusterSizeDp();
+					bool clusteringEnabled = clusterSizeDp > 0;
+					if (clusteringEnabled)
+					{
+						double clusterSizePx = MIDlet.dpToPx(clusterSizeDp);
+						double pixel2MeterFactor = map.getPixe2MeterFactor();
+						double clusterSize = clusterSizePx * pixel2MeterFactor * degreePerKm / 1000;
+						mPoiClusterer.startClusteringWith(clusterSize / 2);
+					}
 					PoiCollection clusters = new PoiCollection();
 					int[] blockedCategories = OsmCategories.getInstance().getCategoriesBlockedForDynamicClustering();
 					foreach (Poi poi in dstWaypointsFromStorage.getPois())
@@ -1235,7 +1314,7 @@
 						{
 							clusters.addPoi(poi);
 						}
-						else if (isDetailScale || CollectionHelper.isInArray(blockedCategories, poi.getCategory()))
+						else if (!clusteringEnabled || isDetailScale || CollectionHelper.isInArray(blockedCategories, poi.getCategory()))
 						{
 							dstWaypoints.addPoi(poi);
 						}
@@ -1252,8 +1331,12 @@
 					}
 					tourSearchResultDisplayed = tourSearchResult;
 					// The clusterer's output is split by splitPoisAndClusters between dstWaypoints
-					// and clusters, and the clusters are appended after the single POIs.
-					new PoiCollection(mPoiClusterer.getAllClusteredPois()).splitPoisAndClusters(dstWaypoints, clusters);
+					// and clusters, and the clusters are appended after the single POIs. Without
+					// clustering it was not restarted and may still hold POIs of an earlier merge.
+					if (clusteringEnabled)
+					{
+						new PoiCollection(mPoiClusterer.getAllClusteredPois()).splitPoisAndClusters(dstWaypoints, clusters);
+					}
 					dstWaypoints.addCollection(clusters);
 					pois = dstWaypoints.getPois();
 					for (int i = 0; i < pois.size(); i++)
